HuoPao answers every attack event with an extra skill cast for as long as the buff lives, so fast attackers get far more out of it than slow ones. Allow a buff to be set up with a maximum number of these casts; without one, nothing changes.

HuoPao has the caster's Owner cast skill 2914 after each attack event, at the current target or at owner.TempTarget. Nothing in onAttackAfter counts those casts: it goes straight to picking a target. The total therefore depends only on how many attack events arrive, and the constructor takes just the buff and the owner, so whoever creates the buff has no way to bound it.

I want the limit to be chosen at construction, because it is a property of one buff instance and must be fixed before the first event arrives. BuffControl creates the buff with two arguments, so that constructor stays and passes 0, which I define as no limit. Shortening the buff's duration would be the other obvious lever, but that would also cut the follow-and-attack loop, and it still would not give a fixed number of casts. For the same reason, reaching the limit only silences the extra cast and does not remove the buff.

The check belongs at the top of onAttackAfter, since that method is public and a direct call should count too. I raise the counter before the cast, so that if the cast skill itself leads to another attack event, the nested one already sees the updated number. A negative limit behaves like 0, because only values above zero switch the check on. The counter lives as long as the instance; whether a renewed buff gets a fresh handler probably follows from how BuffControl builds them, and that still has to be checked before a limit is used there.

With five attack events, the present code goes on to the cast five times, and a two-argument HuoPao still does. With a limit of 3, events one to three pass and four and five return early. A test should pin down both of those, plus a limit of 1, where the first event must still get through. The header comment also has to mention the limit, as it promises a cast after each event.

@@ -1,7 +1,8 @@
 /*
  * Holds two buffs. HuoPao runs the same tick-based follow-and-attack loop as AutoAttack. After
  * each attack event it has the caster's Owner cast skill 2914 at the current target, or at
- * owner.TempTarget when there is no living target. SaoSheLianShe raises EFF_CRIT_VALUE by 30% of
+ * owner.TempTarget when there is no living target. An optional limit ends those casts after a set
+ * number, while the loop itself goes on. SaoSheLianShe raises EFF_CRIT_VALUE by 30% of
  * PRO_CRIT, rounded down, and takes the same stored amount off on removal.
  */
 using System;
@@ -13,7 +14,16 @@
 {
     public class HuoPao : DefaultBuff, IBuffWrapper
     {
-        public HuoPao(IBuff buff, IFieldObject owner) : base(buff, owner)
+        // Highest number of follow-up casts for this buff; 0 or less means no limit.
+        private readonly int maxFollowUps;
+        private int followUps = 0;
+
+        public HuoPao(IBuff buff, IFieldObject owner, int maxFollowUps) : base(buff, owner)
+        {
+            this.maxFollowUps = maxFollowUps;
+        }
+
+        public HuoPao(IBuff buff, IFieldObject owner) : this(buff, owner, 0)
         {
         }
 
@@ -65,6 +75,14 @@
 
         public void onAttackAfter()
         {
+            // Once the limit is used up, the owner keeps attacking without the follow-up.
+            if (maxFollowUps > 0 && followUps >= maxFollowUps)
+            {
+                return;
+            }
+            // Counted before the cast, so an attack event raised by the cast sees the new number.
+            followUps++;
+
             IFieldObject target = owner.GetTarget();
             // Falls back to TempTarget when GetTarget has nothing alive, so the follow-up still
             // gets a position and a target id.
